The code that handles a successful geocoding answer is more tangled than its job needs. It reaches through the geocoder response again for nearly every value, keeps the coordinate texts in variables far from where they are used, and builds a one-item list in several steps. The payload builder asks whether the service is a delivery five separate times, so one of those choices could drift from the others. Please simplify this so each fact is established once. Stored coordinates, listener notifications, the queued operation and the log text must all stay exactly as they are.

The success branch does three things with one geocoder answer: it updates the local service, tells listeners about the location, and queues an operation for the server. Both it and CreateMobileOperationAsync go back through postprocessedAddress.Result for nearly every value they need. None of that is wrong at run time, but the repeated path hides the few differences that matter, chiefly that the coordinates are turned into text in two distinct ways. I want those differences to be what stands out on reading.

The most fragile part is the payload builder. It calls service.IsDeliveryType() once for each of ServiceAddress, ServiceLocality, ServiceProvince and ServicePostalCode, and a fifth time when choosing the operation type in the return statement. These five expressions are really one decision: either the Customer address fields travel with DeliveryMobileServiceGeolocated, or the Customer2 fields travel with PickupMobileServiceGeolocated. As written, someone could change the condition on one line and leave a payload whose street and operation type disagree. Asking once and keeping the answer in isDelivery makes the five choices depend on the same value.

In the branch that publishes the location, lat and lon are computed before the local update but only used after it, when the ServiceGpsLocation is filled in. The list and its single item are then assembled over several statements, with two locals for what is one literal value. A nested initializer says directly that this is a list of one location with four members, and it puts each conversion next to the property that receives it. The comment about the current culture belongs there as well, so I move it rather than lose it.

I considered a shared helper that produces the coordinate texts for both consumers, since both start from LocationLat and LocationLng. That would be the wrong duplication to remove. Listeners get text in the current culture, while the server model is written with CultureInfo.InvariantCulture. Merging them would change one side or need a culture parameter that adds more than it saves. I therefore keep the two conversions separate and share only the access to the result.

I also considered an if/else in the payload builder with all the delivery assignments in one block and all the pickup assignments in the other. It would also ask the question once, but it would name every model property twice, trading one repetition for another. The conditional expressions already pair the two source fields on one line, which is easy to check by eye. Keeping them and replacing only their condition is the smaller step. For the geocoder result I use a local declared with var in each method and leave the NormalizedAddress parameter of CreateMobileOperationAsync alone, so no signature moves.

Take a delivery service with latitude 41.5 on a device whose culture uses a decimal comma. Today lat becomes "41,5" and ends up in Latitude on the published location, while the model's Latitude is "41.5". With the new lines the initializer calls the same parameterless ToString() and yields "41,5", and the model still uses the invariant culture and yields "41.5". The numeric values passed to UpdateLocationAsync are the same two properties as before.

Now take a pickup service, where IsDeliveryType() is false, with CustomerAddressStreet "North 1" and Customer2AddressStreet "South 2". The present lines evaluate the method five times, set ServiceAddress to "South 2", and return a PickupMobileServiceGeolocated operation. The new lines evaluate it once, get false, and reach the same street and the same operation type. This relies on IsDeliveryType() being a plain query that gives a stable answer during the method, which its name suggests and which is probably so, but it is worth a quick check.

There is one small shift in ordering. The coordinate texts are now produced after the await on UpdateLocationAsync instead of before it. The current culture should normally be the same on both sides of that await, so the text should not differ. The sequence of effects is untouched: the local update first, then the notification, then the queued operation. PlaceId.ToString() also still runs after the update, so a missing place id would fail at the same stage as it does today.

The two status checks compare a bool with true and with false. statusOk is already a plain bool, because comparing postprocessedAddress?.Status with "OK" gives false even when the response is null. Writing if (statusOk) and if (!statusOk) therefore takes the same branches, and the failure message is still appended only when the status is anything other than "OK".

The application registers this service lazily as a singleton behind its interface, and nothing here touches the class name, its construction or a public member, so that registration keeps working. A test should pin both service kinds, checking that the four address fields and the operation type agree in each. It should also run under a decimal-comma culture and check that the listener's text and the server's text keep their different separators, since that is the distinction a later tidy-up is most likely to erase.

@@ -95,28 +95,31 @@
                 // A null response counts as not OK through the null-conditional, so nothing is
                 // stored and the log shows an empty result.
                 bool statusOk = postprocessedAddress?.Status == "OK";
-                if (statusOk == true)
+                if (statusOk)
                 {
                     //Generem crida a la operačp corresponent per guardar les dades obtingudes al servidor
                     //En aquest punt tenim el servei descarregat i possiblement amb modificacions pel splits. Nomes cal buscar el servei
                     //i modificar-li els camps corresponents. Ens el quedam llest i generam la mobile operation
-                    string lat = postprocessedAddress.Result.LocationLat.ToString();
-                    // Converted with the current culture, in which the listeners read them back;
-                    // the server's copy in CreateMobileOperationAsync is culture-invariant.
-                    string lon = postprocessedAddress.Result.LocationLng.ToString();
+                    var result = postprocessedAddress.Result;
 
                     // The local copy of the service is updated first, with the numeric
                     // coordinates, before listeners are told and before the server operation is
                     // queued.
-                    await (await AllServices.Instance).UpdateLocationAsync(service, postprocessedAddress.Result.LocationLat, postprocessedAddress.Result.LocationLng);
-
-                    var serviceGpsLocations = new List<ServiceGpsLocation>();
-                    var currentLocation = new ServiceGpsLocation();
-                    currentLocation.ServiceNumber = service.Number;
-                    currentLocation.Latitude = lat;
-                    currentLocation.Longitude = lon;
-                    currentLocation.PlaceId = postprocessedAddress.Result.PlaceId.ToString();
-                    serviceGpsLocations.Add(currentLocation);
+                    await (await AllServices.Instance).UpdateLocationAsync(service, result.LocationLat, result.LocationLng);
+
+                    // Coordinates are converted with the current culture, in which the listeners
+                    // read them back; the server's copy in CreateMobileOperationAsync is
+                    // culture-invariant.
+                    var serviceGpsLocations = new List<ServiceGpsLocation>
+                    {
+                        new ServiceGpsLocation
+                        {
+                            ServiceNumber = service.Number,
+                            Latitude = result.LocationLat.ToString(),
+                            Longitude = result.LocationLng.ToString(),
+                            PlaceId = result.PlaceId.ToString()
+                        }
+                    };
 
 
                     // Listeners receive a one-item list holding the service number, the
@@ -138,7 +141,7 @@
                 sb.AppendLine(" Result: " + postprocessedAddress?.Status);
                 // The geocoder's message is added to the log only when the status is not OK, so
                 // each failure entry carries its reason.
-                if (statusOk == false)
+                if (!statusOk)
                 {
                     sb.AppendLine(" Message result: " + postprocessedAddress?.Message);
                 }
@@ -168,25 +171,29 @@
         /// </summary>
         private Task CreateMobileOperationAsync(ServiceEntity service, NormalizedAddress postprocessedAddress)
         {
+            var result = postprocessedAddress.Result;
+            // Decided once, so the address fields and the operation type always agree.
+            bool isDelivery = service.IsDeliveryType();
+
             MobileOperationServiceGeolocatedModel model = new MobileOperationServiceGeolocatedModel();
             model.ServiceNumber = service.Number;
             model.AutoLocation = 1;
-            model.PlaceId = postprocessedAddress.Result.PlaceId.ToString();
-            model.FormattedAddress = postprocessedAddress.Result.FormattedAddress;
-            model.CountryCode = postprocessedAddress.Result.CountryCode;
+            model.PlaceId = result.PlaceId.ToString();
+            model.FormattedAddress = result.FormattedAddress;
+            model.CountryCode = result.CountryCode;
             // Coordinates are written with the invariant culture, so a latitude such as 41.5 is
             // always sent with a dot as the decimal separator.
-            model.Latitude = postprocessedAddress.Result.LocationLat.ToString(CultureInfo.InvariantCulture);
-            model.Longitude = postprocessedAddress.Result.LocationLng.ToString(CultureInfo.InvariantCulture);
+            model.Latitude = result.LocationLat.ToString(CultureInfo.InvariantCulture);
+            model.Longitude = result.LocationLng.ToString(CultureInfo.InvariantCulture);
             model.ServiceDate = service.CreatedOn.ToString("dd/MM/yyyy HH:mm:ss");
-            model.ServiceAddress = service.IsDeliveryType() ? service.CustomerAddressStreet : service.Customer2AddressStreet;
-            model.ServiceLocality = service.IsDeliveryType() ? service.CustomerAddressLocation : service.Customer2AddressLocation;
-            model.ServiceProvince = service.IsDeliveryType() ? service.CustomerAddressState : service.Customer2AddressState;
-            model.ServicePostalCode = service.IsDeliveryType() ? service.CustomerAddressZipcode : service.Customer2AddressZipcode;
+            model.ServiceAddress = isDelivery ? service.CustomerAddressStreet : service.Customer2AddressStreet;
+            model.ServiceLocality = isDelivery ? service.CustomerAddressLocation : service.Customer2AddressLocation;
+            model.ServiceProvince = isDelivery ? service.CustomerAddressState : service.Customer2AddressState;
+            model.ServicePostalCode = isDelivery ? service.CustomerAddressZipcode : service.Customer2AddressZipcode;
             model.Provider = "NG.Google";
             model.SerializedResult = ""; //EN IOS NO TRACTEN AquO
             model.State = "New";
-            return MobileOperationsFactory.ProcessOperationAsync(service.IsDeliveryType() ? OperationTypeEnum.DeliveryMobileServiceGeolocated : OperationTypeEnum.PickupMobileServiceGeolocated, model);
+            return MobileOperationsFactory.ProcessOperationAsync(isDelivery ? OperationTypeEnum.DeliveryMobileServiceGeolocated : OperationTypeEnum.PickupMobileServiceGeolocated, model);
         }
 
         #endregion
